The Jadak scanner handler only finishes a barcode when one serial read happens to end exactly on a CRLF, and then it strips every CRLF from the buffered text. If a read holds two barcodes, the caller receives one merged value. If a read holds the end of one barcode plus the start of the next, the first barcode is not delivered when it completes and is later glued onto the next one. Each CRLF-terminated line should become exactly one barcode that goes through the existing two-second gate. A partial barcode left over from before a Stop should not leak into the first scan after the next Start.

Today `SerialPort_DataReceived` appends whatever `ReadExisting` returns to `received`. It acts only when `received.EndsWith("\r\n")` is true. At that point it calls `received.Replace("\r\n", string.Empty)`, which collapses everything buffered into one string, and then clears `received`. The framing therefore depends on where the serial driver happens to split the bytes, not on where the barcodes actually end.

Two concrete cases show the problem. First, a single read of "123\r\n456\r\n" ends with CRLF, so both line ends are stripped and "123456" is raised as one barcode. That value was never scanned. Second, a read of "0123\r\n45" does not end with CRLF, so nothing happens and "0123" is not delivered even though it is complete. When "6\r\n" arrives later, the buffer is "0123\r\n456\r\n" and the subscriber gets "0123456". Both cases hand a wrong barcode to whatever looks it up, and that is worse than dropping a scan.

The fix is to treat CRLF as a true terminator. While `received` contains a CRLF, I take the text before the first one as one barcode and keep the text after it in `received`. I repeat until no CRLF is left. Whatever remains is an unfinished barcode and waits for later reads. I use `IndexOf` with `StringComparison.Ordinal`, because this is byte-oriented protocol text and should not be compared by culture. The `buffer.Length > 0` test becomes unnecessary: an empty read adds nothing to the buffer, and the loop simply finds no line end.

With the new code, the first case yields "123" and then "456". Each goes through the gate separately, so "123" is raised, and "456", arriving in the same instant, is dropped with the existing warning. That matches the gate's stated intent that a different barcode within two seconds is dropped just like a repeat. In the second case, "0123" is raised as soon as its CRLF arrives and "45" stays buffered. The later "6\r\n" completes "456", which passes the gate if more than two seconds have gone by since "0123" was accepted.

I move the gate and the event raise into a private method that handles one barcode at a time. The other option is to build a list of barcodes inside the handler and loop over it there. A per-barcode method keeps the handler short. It also gives a natural place for a try/catch around the subscriber call. Currently a subscriber exception lands in the handler's catch. With several barcodes in one read, a throw from the first would abort the loop and leave the rest sitting in `received` until the next read. If the catch sits inside the method, each barcode is handled independently. The log and warning texts stay exactly as they are, and so does the comparison `lastBarcodeScanned.Add(timeoutBetweenScans) < currentScannedTime`, along with setting `lastBarcodeScanned = DateTime.Now` on acceptance. The outer catch in the handler stays, with the same message, for failures of the read itself. Its comment about subscribers is no longer true, so I drop it.

Empty lines need a decision. Under the present lines, a read consisting only of "\r\n" passes `EndsWith`, produces an empty barcode, runs the gate, and can raise `BarcodeScanned` with "" while also resetting the two-second mark. Meanwhile "123\r\n\r\n" was reported as just "123". Under the new splitting, an empty segment between two CRLFs carries no barcode. I skip it before the gate, so it neither raises an event nor blocks the next real scan. This matches how `ScanBarcode` already refuses empty input.

The buffer also outlives a Stop. If the port is closed halfway through a barcode, the fragment stays in `received`, and after the next `Start` it would be prepended to the first real scan. `Start` now clears `received` before attaching the handler. I clear it there rather than in `Stop` because at that point no handler from this instance is attached yet, so nothing can be appending concurrently. `Status`, `ScanBarcode` and the constructor do not touch the buffer and need no change. `ScanBarcode` still bypasses the gate.

Comments need mending so they do not describe the old behaviour. The class header says text is buffered until a CRLF ends a barcode. It should now say the text is split at every CRLF, that a trailing fragment waits, and that `Start` drops leftovers. The note on `received` should say that the buffer holds only the text after the last line end. The comment claiming that every CRLF is removed and the whole buffer is cleared goes away with the code it described. The example about reads of "0123" and then "456\r\n" giving "0123456" is still accurate and stays.

Callers see no difference in the public surface. `new Jadak()` and the `IBarcodeScanner` members keep their signatures, and `BarcodeScanned` still carries the barcode string without its line end. What changes for subscribers is that they now get correctly separated barcodes instead of merged ones, and they no longer get an empty string for a bare CRLF.

A test should feed the handler logic with "123\r\n456\r\n" in one read and expect one event with "123" and one gate warning. It should feed "0123\r\n45" and then "6\r\n", with the mark moved back more than two seconds, and expect "0123" and then "456". It should check that "\r\n" alone raises nothing and leaves the gate mark untouched. It should check that a subscriber throwing on the first of two barcodes still lets the second reach the gate. Finally, a fragment buffered before `Stop` must not appear in the first barcode after `Start`.

@@ -2,9 +2,10 @@
  * Drives one Jadak USB scanner that shows up as a serial COM port. The constructor finds the
  * device among plug-and-play entries and prepares, but does not open, a port at 9600 baud, 8 data
  * bits, no parity and one stop bit. Start attaches the data handler and opens the port, and Stop
- * undoes both. Incoming text is buffered until a CRLF ends a barcode, and accepted barcodes are
- * raised through BarcodeScanned at most once per two seconds. ScanBarcode raises the same event
- * from software and skips that two-second gate.
+ * undoes both. Incoming text is buffered and split at every CRLF; each complete line is one
+ * barcode, and accepted barcodes are raised through BarcodeScanned at most once per two seconds.
+ * Text after the last CRLF waits for later reads and is dropped when Start is called again.
+ * ScanBarcode raises the same event from software and skips that two-second gate.
  */
 using NLog;
 using Service.Device.Enums;
@@ -44,7 +45,8 @@
         /// </summary>
         private TimeSpan timeoutBetweenScans = new TimeSpan(0, 0, 2);
 
-        // A barcode can arrive over several reads; its text is kept here until its line end comes
+        // A barcode can arrive over several reads, and one read can hold several barcodes. Only the
+        // text after the last line end seen so far is kept here, until the rest of its barcode comes.
         private string received = string.Empty;
 
         #endregion
@@ -86,6 +88,10 @@
 
         public override void Start()
         {
+            // A partial barcode left from before an earlier Stop would otherwise be glued onto the
+            // first barcode read after this Start.
+            received = string.Empty;
+
             // The handler is attached even if opening below fails. Each Start call adds one more
             // subscription that only Stop removes, so Start and Stop are meant to alternate.
             sp.DataReceived += SerialPort_DataReceived;
@@ -137,36 +143,60 @@
                 // builds up across calls: reads of "0123" and then "456\r\n" give "0123456".
                 received += ASCIIEncoding.ASCII.GetString(buffer);
 
-                if (buffer.Length > 0 && received.EndsWith("\r\n"))
-                {
-                    // Every CRLF is removed, not just the last one. The buffer is cleared whether
-                    // or not the gate below lets the barcode through, so a rejected barcode is
-                    // discarded.
-                    var barcode = received.Replace("\r\n", string.Empty);
-                    received = string.Empty;
-                    var currentScannedTime = DateTime.Now;
-                    logger.Info($"The Jadak Barcode Scanner read: {barcode} @ {currentScannedTime.ToLongDateString()}");
-
-                    // The first scan always passes because the mark starts at DateTime.MinValue. A
-                    // different barcode arriving within two seconds is dropped just like a repeat.
-                    if ((lastBarcodeScanned.Add(timeoutBetweenScans) < currentScannedTime))
+                // Each CRLF ends one barcode. A read can carry several barcodes, or the end of one
+                // and the start of the next, so every complete line is handled on its own and only
+                // the text after the last CRLF stays buffered: reads of "0123\r\n45" and then
+                // "6\r\n" give "0123" and then "456".
+                int lineEnd;
+                while ((lineEnd = received.IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
+                {
+                    var barcode = received.Substring(0, lineEnd);
+                    received = received.Substring(lineEnd + 2);
+
+                    // A bare CRLF carries no barcode and is skipped without touching the gate.
+                    if (barcode.Length > 0)
                     {
-                        lastBarcodeScanned = DateTime.Now;
-
-                        // Raise the event
-                        BarcodeScanned?.Invoke(this, barcode);
+                        RaiseScannedBarcode(barcode);
                     }
-                    else
-                    {                        
-                        logger.Warn($"Scan event fired before timeout {timeoutBetweenScans}, not passing event");                        
-                    }                                    
-                }
-
+                }
             }
             catch(Exception x)
             {
-                // Exceptions thrown by event subscribers also land here, since the subscribers run
-                // inside this handler.
+                logger.Error(x, "An unhandled exception has occurred with the Jadak Barcode Scanner while scanning a barcode");
+            }
+        }
+
+        /// <summary>
+        /// Passes one complete barcode read from the scanner through the two-second gate and
+        /// raises BarcodeScanned when it is accepted. A rejected barcode is discarded.
+        /// </summary>
+        /// <param name="barcode"></param>
+        private void RaiseScannedBarcode(string barcode)
+        {
+            try
+            {
+                var currentScannedTime = DateTime.Now;
+                logger.Info($"The Jadak Barcode Scanner read: {barcode} @ {currentScannedTime.ToLongDateString()}");
+
+                // The first scan always passes because the mark starts at DateTime.MinValue. A
+                // different barcode arriving within two seconds is dropped just like a repeat.
+                if ((lastBarcodeScanned.Add(timeoutBetweenScans) < currentScannedTime))
+                {
+                    lastBarcodeScanned = DateTime.Now;
+
+                    // Raise the event
+                    BarcodeScanned?.Invoke(this, barcode);
+                }
+                else
+                {
+                    logger.Warn($"Scan event fired before timeout {timeoutBetweenScans}, not passing event");
+                }
+            }
+            catch(Exception x)
+            {
+                // Exceptions thrown by event subscribers land here, since the subscribers run inside
+                // this method. Catching them per barcode lets later barcodes from the same read
+                // still be handled.
                 logger.Error(x, "An unhandled exception has occurred with the Jadak Barcode Scanner while scanning a barcode");
             }
         }
